An area chart always joins neighbouring values with a slanted line. For data that holds a level until it next changes, such as a price or a setting, the filled area then suggests values in between that never existed. We want a value to be able to ask for a step: its level runs flat to the next point's X, then changes there. This must work with and without clipping, and a clipped step must stay inside the plot area. It is off by default, charts drawn today must not change, and marker and label positions stay on the data points.

An area value today knows only one way to reach its neighbour, a straight line. In the unclipped method the path gets a line to (x1, y1) for each point after the first, and the last point then drops to the baseline and fills. The clipped method does the same between this value and nextBarVal, with the extra work of cutting that line at the plot's edges. Neither asks whether a slope makes sense for the data.

For a quantity that holds its level between readings, the slope is wrong information. Take a plot with X 100, Y 100 and height 180, no axis padding, an X partition of 50, a Y partition of 30, a base interval of 10 and a minimum of 0. Values 20 and 40 land at (100, 220) and (150, 160). Halfway between them, at X 125, the top of the fill sits at 190, which reads as 30, and nobody supplied a 30.

What I want for that input is a flat run at 220 from X 100 to X 150 and then a vertical change to 160. The full unclipped path becomes: open at (100, 280), up to (100, 220), across to (150, 220), up to (150, 160), down to (150, 280), back to (100, 280), fill. Today it is the same path without the stop at (150, 220), so the whole feature in this method is one additional corner per held value.

I hold the level forwards rather than changing it halfway or at the start of the interval. Forward is the natural meaning for a reading that stays valid until the next one. It also suits how the points are drawn: the collection gives the unclipped method only the index and the point count, not the next value. A value can draw its own flat run with just its own height and the partition, and the following call's line to its own point becomes the riser. The other two placements need the neighbour's height, which would force a different signature on an existing call.

The choice goes on the value as an internal Stepped property, false unless set. A parameter on the two drawing methods would also work, but the value already carries its series, its index and its page coordinates, so one more piece of drawing state fits there, and the existing calls compile untouched. A setting on the series might be the nicer public face later; that belongs to another class, and it would only have to pass the choice down to its values. Until something does that, no chart uses steps.

The last point needs care. It has no next X to run to, so the unclipped flat run is written only when i is below tick - 1. Without that bound the outline would stick out one partition past the last category and then cut back to the drop line. The consequence is that the last value shows only as the riser at the right end and has no width of its own. That is the honest result when nothing says how long the last reading holds. A single point takes the same route as today, since its index is already tick - 1.

The clipped method is where most of the work is. Its present approach finds where the segment's line crosses an edge, starting with x6 from GetPointOnIntersection, and then classifies the pair of values against the axis range. That is right for a slanted line and a poor fit for a step. A flat run never crosses an edge, and a riser always has the same X, so there is no crossing to solve for. Pushing two straight pieces through those cases would mean more branches for no gain.

So I branch off before the first intersection and hand a step to its own private method. That method limits each height to the band between the plot's top and bottom edges, then writes three lines: to the point, along to x2, and up or down to the next height. The limiting is a small helper used for the level, the next level and the baseline alike. In page units a smaller Y is higher up, so the top edge is the lower bound, which is worth a comment because it is easy to get backwards.

Take the same plot with a maximum of 60 and values 20 and 80. The raw heights are 220 and 40, and 40 lies above the top edge at 100. The slanted line from (100, 220) towards (150, 40) meets the top edge at about X 133.3, so the fill today reaches the maximum well before the second category. With a step, the top runs at 220 until X 150 and then rises to 100, where it is cut. The area stays inside the plot, and the jump sits where the data puts it.

Negative ranges are the other case I care about. The baseline lies ZeroPosition partitions above the plot bottom, so with a minimum of -20 on those scales it is 60 units up. In a plot of height 240 the bottom is 340 and the baseline 280. A value of -30 has a raw height of 370, which is limited to 340, and the fill then hangs from 280 down to the bottom edge. Opening and closing at the baseline, not at the plot's bottom edge, is what keeps this rectangular, so the step method does its own opening and closing. I pass y1 + y as the baseline because that sum cancels the value out again.

The baseline is limited too. If an axis covers only negative values, zero probably sits above the plot's top edge, and an unlimited baseline would pull the fill out of the plot. Limited, it rests on the top edge and the area hangs from there. When both values lie outside the range on the same side, both heights land on that edge, so the run simply follows it and no special case is needed.

Markers and labels must not move. The collection reads XPoint and YPoint for them, and the clipped method also sets them on nextBarVal so that the last point has coordinates. My branch comes after those are stored, and it limits only the values passed to the writer. A value above the maximum therefore keeps the same unlimited YPoint in both shapes, and whatever decides today whether to place its label still gets the same number.

There is one limit to note for the derived 100 percent value class. It inherits the property, but if it draws through methods of its own, as it probably does, setting it there has no effect. I say in the property's documentation that the two drawing methods of this class are the ones that read it, so that nobody expects more from it.

A test should record the path operations. With Stepped left false, both methods must give exactly today's sequence. With it set, I would pin the two worked examples above: the corner at (150, 220) in the unclipped path, and the riser ending at 100 in the clipped one. Beyond those, it should check that the last unclipped point writes no run past its own X, that a value of -30 on the negative axis stops at the bottom edge, that exactly one fill is written per series, and that XPoint and YPoint match between the two shapes.

@@ -3,7 +3,8 @@
  * ContentWriter. The owning collection calls one drawing method per point in order, passing the
  * index i and the tick count, so the first call opens the outline at the baseline and the last one
  * closes and fills it. Each call also stores page coordinates in XPoint and YPoint, which the
- * later marker and label passes read.
+ * later marker and label passes read. A value marked as stepped keeps its level up to the next
+ * point's X and changes there, instead of sloping towards the next value.
  */
 using Graphics.BelleTor;
 using Core.BelleTor.IO;
@@ -59,6 +60,18 @@
     {
         get => xPoint;
         set => xPoint = value;
+    }
+
+    /// <summary>
+    /// When true, the area holds this value's level up to the next point's X and then changes
+    /// vertically. When false, the default, a straight line joins the two points. The last point of
+    /// a series has nothing to run to, so it is drawn the same way in both cases. Read by
+    /// DrawUnclippedSegment and DrawClippedSegment of this class.
+    /// </summary>
+    internal bool Stepped
+    {
+        get => stepped;
+        set => stepped = value;
     }
 
     #endregion "Internal Properties"
@@ -103,6 +116,12 @@
         {
             cos.Write_l_(x1, y1);
         }
+        // A stepped value runs level to the next point's X; the next call's line to its own point
+        // is then the vertical riser. The last point has no next X to run to.
+        if (Stepped && i < tick - 1)
+        {
+            cos.Write_l_(x1 + partition, y1);
+        }
         // The last point drops to the baseline under itself, runs back i partitions to the first
         // point's X and fills.
         if (i == tick - 1)
@@ -126,7 +145,61 @@
     }
 
     /// <summary>
+    /// Returns y moved to the nearer edge when it lies outside the plot. Page Y grows downwards, so
+    /// top is the smaller number.
+    /// </summary>
+    private float LimitToPlot(float y, float top, float bottom)
+    {
+        if (y < top)
+        {
+            return top;
+        }
+        if (y > bottom)
+        {
+            return bottom;
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Draws the step from (x1, y1) to (x2, y2): level to x2, then vertical to the next height.
+    /// Both heights and the baseline are limited to the plot. For example, with the top edge at 100,
+    /// y1 = 220 and y2 = 40 the level runs at 220 and the riser at x2 ends at 100.
+    /// </summary>
+    private void DrawClippedStep(ContentWriter cos, int i, int tick, float x1, float x2, float y1, float y2, float baseline)
+    {
+        PlotArea plotArea = areaSeries.PlotArea;
+        float partition = areaSeries.base_GetXAxis.Partition;
+        float top = plotArea.Y;
+        float bottom = plotArea.Y + plotArea.Height;
+
+        float level = LimitToPlot(y1, top, bottom);
+        float nextLevel = LimitToPlot(y2, top, bottom);
+        float limitedBaseline = LimitToPlot(baseline, top, bottom);
+
+        // The first step opens the outline at the baseline directly below or above its point.
+        if (i == 0)
+        {
+            cos.Write_m_(x1, limitedBaseline);
+        }
+
+        cos.Write_l_(x1, level);
+        cos.Write_l_(x2, level);
+        cos.Write_l_(x2, nextLevel);
+
+        // The step ending at the last point returns to the baseline, runs back to the first point's
+        // X and fills.
+        if (i == tick - 2)
+        {
+            cos.Write_l_(x2, limitedBaseline);
+            cos.Write_l_(x1 - (i * partition), limitedBaseline);
+            cos.Write_f();
+        }
+    }
+
+    /// <summary>
     /// Draws the segment from this value to nextBarVal, cut at the plot's top and bottom edges.
+    /// A stepped value draws a level run and a vertical riser in place of the straight line.
     /// Heights count from the minimum when it is positive, else from zero, with the baseline
     /// ZeroPosition partitions above the plot bottom. It also sets nextBarVal's XPoint and YPoint,
     /// so the last point gets coordinates without drawing a segment of its own.
@@ -187,6 +260,15 @@
         // the bottom edge.
         ylow = plotArea.Height + plotArea.Y;
         ylow2 = plotArea.Y;
+
+        // A step has no slanted line to intersect with the edges, so it limits its heights instead.
+        // The points stored above are the same for both shapes.
+        if (Stepped)
+        {
+            DrawClippedStep(cos, i, tick, x1, x2, y1, y2, y1 + y);
+            return;
+        }
+
         x6 = GetPointOnIntersection(x1, y1, x2, y2, x6, ylow);
 
         // These checks classify the pair against [Minimum, Maximum], and their conditions don't
@@ -324,6 +406,7 @@
     private float xPoint;
     private float yPoint;
     private int index;
+    private bool stepped;
     private DataLabel dataLabel;
     private float dataValue;
 
